CGameWaypointSpecialPropertyBuilder can only be pointed at a game by writing the matching For method in the source. A caller whose GameVersion arrives at run time must write its own switch over four builder types that offer no common way to build. Add a BuildFor method on the main builder that takes a GameVersion and returns the finished node, the same one the matching typed builder gives. Anything but exactly one of MP3, TMT, MP4 or TM2020 should raise ArgumentOutOfRangeException. Each game should also be stated once per nested builder. Existing calls must keep working unchanged.

The builder has two stages. The main class collects values, and then a For method hands a snapshot of the state to a nested class for one game. Only that nested class can produce the node. This reads well when the author of the calling code knows the game while typing, because ForMP3 or ForTM2020 is simply written out.

It works less well when the game is a value. A tool that writes a waypoint property for whatever file it has been given holds a GameVersion in a variable, and nothing on the main builder accepts one. The caller has to branch over the four supported games, call a different For method in each branch and then call Build on the result.

The types make that branch more awkward than it needs to be. MP3, TMT, MP4 and TM2020 each derive from the setter base closed over themselves, so the four builders are unrelated as far as building goes. Each declares its own Build, and no type above them carries one. A caller cannot even keep the chosen builder in a variable and call Build later; both steps have to sit inside every branch.

The four Build methods are also the same method written four times. Each passes CreateRecipe0 a game and then passes BuildNode a game, and the two arguments have to agree. In the MP3 class both are GameVersion.MP3, in the TMT class both are GameVersion.TMT, and so on. Nothing enforces the agreement. If one were mistyped in a copy, the recipe would be made for one game and finished for another, and it would still compile.

I want to settle both points together, because a run-time entry point leans directly on these Build methods. First I put an abstract class, GameBuilderBase, between the setter base and the nested builders. It receives the game in its constructor, keeps it in a readonly field, and has the single Build that uses that field for both the recipe and BuildNode. Each nested builder then names its game once, in its constructor's call to the base.

The new class has to be public, since a public nested class cannot derive from a less accessible one. Its constructor is private protected, so code outside the assembly still cannot derive a builder of its own from it. The self type parameter goes through it as well, constrained to the new base, so an inherited setter called on an MP3 builder still returns MP3 and a chain can still finish with Build or BuildInterface.

BuildInterface stays where it is in each nested class. It is tempting to lift it too, with the interface as a second type parameter. But the present form relies on the implicit conversion from CGameWaypointSpecialProperty to a concrete interface, which the compiler checks. In generic form I would need a cast through object, and a missing interface would turn from a compile error into a run-time failure. Saving four short methods is not worth losing that check.

BuildFor goes on the main builder and is a switch over the four games, each arm calling the existing For method and then Build. I prefer this to calling BuildNode on the main builder's own state. Every existing route goes through a For method, and ForTM2020 hands over state.Snapshot(), so going the same way means the run-time route cannot drift from the typed one. It also leaves the main builder in the same position afterwards as the typed call does.

I considered returning a builder rather than a node, so that callers could keep setting values after choosing the game. That would need a further common type just for the return value, and it would gain little: the opening comment says that the three setters are available to every per-game builder, so everything can be set before the game is chosen. A caller who wants the typed interface can still use the For methods.

GameVersion values can be combined, as the SupportedGames1 constant shows by joining four of them with the or operator. So a caller could pass GameVersion.MP3 | GameVersion.TMT. The recipe and BuildNode are each given one game in all the present code, and choosing one from a mask would be a guess about which the caller meant. The switch matches only the four single values, so a mask falls to the last arm and throws ArgumentOutOfRangeException, as does a game outside the four. The message names the accepted games, and the exception carries the rejected value.

Take a main builder with its order set to 3 and its tag to "Goal". Today ForTM2020().Build() evaluates BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020). With the new base the field holds GameVersion.TM2020 and both arguments read it, so the call is made with the same values. BuildFor(GameVersion.TM2020) takes the last of the four game arms and arrives at that very call. Today the same caller, holding only the value, has no method to pass it to.

TM2 and SM need a word in the documentation. ForSM returns ForMP4(), and the opening comment says that ForTM2 goes the same way, so neither has a builder of its own. BuildFor therefore has no separate arm for them, and its comment says that GameVersion.MP4 covers both. Existing callers notice nothing: Build is still a public method that can be called on each nested builder with the same return type, only inherited instead of declared there. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly rather than rely on project settings.

Several comments have to move with the code. The opening comment describes where Build gets its game, and the summary on the nested builders says that they differ only in the game version their Build passes on; both should now describe the shared base. The remark on the TM2020 Build, about a new recipe per call tagged in two spots, really holds for all four, so it belongs on the shared method. The comment on SupportedGames1 should also mention BuildFor, because a fifth game would need a nested builder and a switch arm as well as a flag.

Tests should pin the equivalence rather than the internals. For each of the four games, building through BuildFor and through the matching For method should give nodes with the same values and the same chunks in the same order. Two calls on one main builder for different games should give two distinct nodes, and values set on the main builder between the calls should appear only in the second. A combined value such as GameVersion.MP3 | GameVersion.TMT should throw with the parameter name game. A chain that calls a setter after ForMP3 and ends in BuildInterface is worth keeping too, since it proves that the self type still passes through the new base.

@@ -2,9 +2,11 @@
  * Builds CGameWaypointSpecialProperty nodes. Its three setters (order, script metadata and tag)
  * live in an abstract base and are tagged with SupportedGames1, so every per-game builder can use
  * them. The concrete builder snapshots its state into a nested MP3, TMT, MP4 or TM2020 builder.
- * That builder's Build passes a recipe node and its game to BuildNode. ForTM2 and ForSM go through
- * the MP4 path.
+ * Their shared base holds the game, and its Build passes a recipe node and that game to BuildNode.
+ * ForTM2 and ForSM go through the MP4 path. BuildFor picks the nested builder from a GameVersion
+ * that is only known at run time.
  */
+using System;
 using GBX.NET.Engines.GameData;
 using GBX.NET.Serialization.Chunking;
 
@@ -13,7 +15,8 @@
 public abstract class CGameWaypointSpecialPropertyBuilderBase<TSelf> : NodeBuilder<CGameWaypointSpecialProperty, TSelf> where TSelf : CGameWaypointSpecialPropertyBuilderBase<TSelf>
 {
     /// <summary>
-    /// Covers exactly the four games that have nested builders below.
+    /// Covers exactly the four games that have nested builders below and that BuildFor accepts. A
+    /// game added here also needs a nested builder and a case in BuildFor.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
@@ -63,12 +66,35 @@
     }
 
     /// <summary>
-    /// The nested builders add no setters of their own. They differ only in the game version their
-    /// Build passes on.
+    /// Common part of the nested builders. It holds the one game a nested builder stands for, so
+    /// that the recipe and BuildNode always receive the same value.
     /// </summary>
-    public class MP3 : CGameWaypointSpecialPropertyBuilderBase<MP3>
+    public abstract class GameBuilderBase<TSelf> : CGameWaypointSpecialPropertyBuilderBase<TSelf> where TSelf : GameBuilderBase<TSelf>
     {
-        internal MP3(NodeBuilderState<CGameWaypointSpecialProperty> state) : base(state)
+        private readonly GameVersion game;
+
+        private protected GameBuilderBase(NodeBuilderState<CGameWaypointSpecialProperty> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Builds a new recipe on each call and tags it with the builder's game both in the chunk
+        /// constructor and in BuildNode.
+        /// </summary>
+        public CGameWaypointSpecialProperty Build()
+        {
+            return BuildNode(CreateRecipe0(game), game);
+        }
+    }
+
+    /// <summary>
+    /// The nested builders add no setters of their own. They differ only in the game version they
+    /// pass to GameBuilderBase and in the interface their BuildInterface returns.
+    /// </summary>
+    public class MP3 : GameBuilderBase<MP3>
+    {
+        internal MP3(NodeBuilderState<CGameWaypointSpecialProperty> state) : base(state, GameVersion.MP3)
         {
         }
 
@@ -80,16 +106,11 @@
         {
             return Build();
         }
-
-        public CGameWaypointSpecialProperty Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
-        }
     }
 
-    public class TMT : CGameWaypointSpecialPropertyBuilderBase<TMT>
+    public class TMT : GameBuilderBase<TMT>
     {
-        internal TMT(NodeBuilderState<CGameWaypointSpecialProperty> state) : base(state)
+        internal TMT(NodeBuilderState<CGameWaypointSpecialProperty> state) : base(state, GameVersion.TMT)
         {
         }
 
@@ -97,16 +118,11 @@
         {
             return Build();
         }
-
-        public CGameWaypointSpecialProperty Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
-        }
     }
 
-    public class MP4 : CGameWaypointSpecialPropertyBuilderBase<MP4>
+    public class MP4 : GameBuilderBase<MP4>
     {
-        internal MP4(NodeBuilderState<CGameWaypointSpecialProperty> state) : base(state)
+        internal MP4(NodeBuilderState<CGameWaypointSpecialProperty> state) : base(state, GameVersion.MP4)
         {
         }
 
@@ -114,31 +130,17 @@
         {
             return Build();
         }
-
-        public CGameWaypointSpecialProperty Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
-        }
     }
 
-    public class TM2020 : CGameWaypointSpecialPropertyBuilderBase<TM2020>
+    public class TM2020 : GameBuilderBase<TM2020>
     {
-        internal TM2020(NodeBuilderState<CGameWaypointSpecialProperty> state) : base(state)
+        internal TM2020(NodeBuilderState<CGameWaypointSpecialProperty> state) : base(state, GameVersion.TM2020)
         {
         }
 
         public GBX.NET.Interfaces.GameData.IGameWaypointSpecialPropertyTM2020 BuildInterface()
         {
             return Build();
-        }
-
-        /// <summary>
-        /// Builds a new recipe on each call and tags it with TM2020 both in the chunk constructor
-        /// and in BuildNode.
-        /// </summary>
-        public CGameWaypointSpecialProperty Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
         }
     }
 
@@ -174,4 +176,24 @@
     {
         return new(state.Snapshot());
     }
+
+    /// <summary>
+    /// Builds the node for a game that is only known at run time. The result is the one that the
+    /// matching For method followed by Build gives. TM2 and SM are covered by GameVersion.MP4.
+    /// </summary>
+    /// <param name="game">Exactly one of MP3, TMT, MP4 or TM2020, not a combination.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is a combination of games or a game without a nested builder.
+    /// </exception>
+    public CGameWaypointSpecialProperty BuildFor(GameVersion game)
+    {
+        return game switch
+        {
+            GameVersion.MP3 => ForMP3().Build(),
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "The game must be exactly one of MP3, TMT, MP4 or TM2020."),
+        };
+    }
 }
